Choosing a base monster for skill learning can leave the screen holding a base that the server never accepted. If another operation is already in progress, no list request is sent, yet the new base is still recorded. The same happens when the request is sent and then fails or errors. Later actions then work with a monster whose skill-learn data was never loaded. When the list for the new base cannot be obtained, the previously selected base should stay in effect, including having no base at all. Callers' continuations must still run, and successful selections must behave as before.

SetBaseMonster writes m_BaseMonster and m_BaseMonsterUniqId first and only then calls AccessSkillLearnList. That order is deliberate, because the request reads its base from the recorded id. The trouble is that nothing undoes those two writes when the request leads nowhere. AccessSkillLearnList has three outcomes that bring no new list: the early return when m_Lock is set, the failure handler, and the error delegate. All three call done exactly as the success handler does, so SetBaseMonster never learns that its optimistic write has become wrong.

Take base A selected and m_Lock true because something else is pending. SetBaseMonster(B, done) under the present lines sets both fields to B, enters the locked branch, sends nothing and calls done. The screen now holds B although no request for B ever went out. Whatever holds the lock is probably a confirmation or a request concerning A, so a base that changes underneath it is the worst version of this problem. With the new lines the fields go to B, the locked branch puts A and its id back, and done runs with A in place.

The second example is the request that goes out and fails. Start with no base, so both fields are null, and choose B. Today the failure handler releases the lock and calls done, and the id of B stays recorded. From then on the screen behaves as if a base had been chosen, although the list for it never arrived. Under the new lines both fields return to null before done runs, so the next selection starts from the same state as the first one did.

One alternative is to postpone the write until the request succeeds. I decide against it because the request takes its base from m_BaseMonsterUniqId, and the screen may well be rebuilt from fresh data before the success handler runs; a late write could then overwrite what the rebuild stored. Another is to refuse the call at the top of SetBaseMonster when m_Lock is set, but that covers only one of the three outcomes and repeats the lock handling that AccessSkillLearnList already has. Keeping the early write and reverting it leaves the success path untouched and treats every unsuccessful outcome alike.

So AccessSkillLearnList takes a second optional callback, notLoaded, for the case where no list was loaded. It is invoked in the locked branch, in the failure handler and in the error delegate, each time before done. The order matters: a continuation that looks at the current base should see the settled value, not the rejected one. In the two response handlers the lock is released first, as it is now. In the locked branch m_Lock is left alone, since it belongs to whoever took it. Both parameters default to null, so a call without arguments still compiles and does what it does today.

The revert needs one guard. A rebuild of the target cards during the request probably records its own id object, and that newer state must win. I therefore keep the exact id object that this call stored and restore only while m_BaseMonsterUniqId is still that same object. I use object.ReferenceEquals because the question is who wrote the field last, not whether two ids describe the same monster, and an equality operator on the id type might answer the latter.

Overlapping selections also come out right. If a request for B is in flight and SetBaseMonster(C, done) arrives, the second call finds the lock held, stores C and immediately restores B with its original id object. The first call's identity check therefore still holds, and if the request for B then fails, the base goes back to A. Had the revert built a fresh id for B, that second step would be skipped and B would stick.

Tests should pin down the four outcomes with a previous base A: locked, failure and error each end with A and its id, while success does not trigger the revert. The failure case deserves a repeat with no previous base, ending in null for both fields. Each case should also check that done runs once, and that in the unsuccessful cases it already sees the restored base. The summary comments on both methods have to describe the new behaviour, since the present ones mention neither the revert nor its order relative to done.

@@ -756,11 +756,15 @@
 	/// <summary>
 	/// Asks the server for the skill-learn list for the current selection. If locked, it sends
 	/// nothing and calls done at once, so callers' continuations still run. Every response path
-	/// releases the lock and then calls done.
-	/// </summary>
-	void AccessSkillLearnList(Action done = null)
+	/// releases the lock and then calls done. When no list was loaded (locked, failure or error),
+	/// notLoaded runs just before done.
+	/// </summary>
+	void AccessSkillLearnList(Action done = null, Action notLoaded = null)
 	{
 		if(m_Lock) {
+			if(notLoaded != null) {
+				notLoaded();
+			}
 			if(done != null) {
 				done();
 			}
@@ -776,12 +780,18 @@
 		};
 		Action<UnitEditCommonDefine.UserData> failureAction = delegate(UnitEditCommonDefine.UserData data) {
 			m_Lock = false;
+			if(notLoaded != null) {
+				notLoaded();
+			}
 			if(done != null) {
 				done();
 			}
 		};
 		ServerWebRequest.ErrorDelegate edlgt = delegate(ServerConst.RESPONSE_TYPE type, bool isFatal) {
 			m_Lock = false;
+			if(notLoaded != null) {
+				notLoaded();
+			}
 			if(done != null) {
 				done();
 			}
@@ -830,14 +840,28 @@
 	}
 	
 	/// <summary>
-	/// Records the new base and its id before the request, so the request carries that base.
+	/// Records the new base and its id before the request, so the request carries that base. If the
+	/// list can't be loaded, the previous base and id are put back before done runs.
 	/// </summary>
 	public override void SetBaseMonster(SIM_Monster basemonster, Action done)
 	{
+		SIM_Monster previousMonster = m_BaseMonster;
+		UnitEditCommonDefine.UnitEditUniqId previousUniqId = m_BaseMonsterUniqId;
+		UnitEditCommonDefine.UnitEditUniqId requestedUniqId = new UnitEditCommonDefine.UnitEditUniqId(basemonster);
+
 		m_BaseMonster = basemonster;
-		m_BaseMonsterUniqId = new UnitEditCommonDefine.UnitEditUniqId(m_BaseMonster);
-		
-		AccessSkillLearnList(done);
+		m_BaseMonsterUniqId = requestedUniqId;
+
+		Action restoreBase = () => {
+			// Compares the object itself: if anything else has recorded a base since, that newer
+			// state is kept.
+			if(!object.ReferenceEquals(m_BaseMonsterUniqId, requestedUniqId)) return;
+
+			m_BaseMonster = previousMonster;
+			m_BaseMonsterUniqId = previousUniqId;
+		};
+
+		AccessSkillLearnList(done, restoreBase);
 	}
 
 	/// <summary>
